Saving a license over an existing file destroys the old contents before the new ones are safely written. If the write fails partway, for example on a full disk, the user is left with a truncated file and no license at all. A failed save should leave the previous file as it was, or no file if there was none. The saved contents must not change. Needing permission to create files in the target folder is acceptable.

SaveLicense finishes by passing templateAsJson straight to File.WriteAllText with the caller's path. That call truncates an existing file as it opens it, and only then writes the text. The serialization and the signature are already done by this point, so bad input cannot hurt the old file, but an I/O failure during the write can. The caller gets an IOException, and the good license that was at the path is already gone.

Say app.lic holds a valid 2,000-byte license and the disk fills after 500 bytes of the new one. Today app.lic ends up as at most a fragment of JSON. If app.lic did not exist before, the same failure leaves a fragment where there should be nothing. With the new code the fragment lands in a sibling such as app.lic.<guid>.tmp, which is then removed. The first case keeps its 2,000 bytes, the second has no app.lic, and the exception still reaches the caller.

I write the complete text to a temporary file next to the target and only then put it in place, using File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. The temporary file has to sit in the same folder: the system temp directory may be on another volume, where the swap would fail or turn back into a copy. Keeping a backup and restoring it after a failure would be weaker, since the restore needs the same disk that has just failed. The text and the Encoding argument are the same as before, so the file's bytes do not change.

A null path needs care. Appending a suffix to null gives a perfectly usable file name, so the write would succeed on a stray file. Calling Path.GetFullPath first keeps the ArgumentNullException for null and the ArgumentException for an empty string. Cleanup checks File.Exists before deleting, because File.Delete throws when the folder itself is missing. A failed delete is swallowed if it is an IOException, so that it does not hide the original error. Some differences remain for callers: the folder must allow new files, a missing folder is reported with the temporary name in the message, and a path that names a directory probably fails with a different exception type. On Unix the swap replaces a symbolic link or a read-only file instead of writing through it or refusing, and the new file gets default permissions. This also does not force data to the physical disk, so it covers failed writes, not every power cut.

Tests should save to a fresh path and then over a longer existing file, checking each time that the contents are exactly the new text and that no .tmp sibling remains. A null path should still throw ArgumentNullException and create nothing. A write that fails partway is harder to provoke portably; a small quota-limited volume would show that the old bytes survive.

@@ -70,8 +70,8 @@
                 throw new InvalidDataException("The supplied data is invalid. The signature data is missing.");
 
             var templateAsJson = JsonConvert.SerializeObject(licenseWrapper, LicenseWrapper.JsonSettings);
-            // Any existing file at path is overwritten.
-            File.WriteAllText(path, templateAsJson, Encoding);
+            // Any existing file at path is replaced, but only once the new text is fully written.
+            WriteFileCompletely(path, templateAsJson);
         }
 
 
@@ -119,5 +119,42 @@
         {
             return CryptoManager.GenerateKeyPair(passPhrase);
         }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and then puts it in place, so a
+        /// failed write leaves an existing target untouched.
+        /// </summary>
+        private static void WriteFileCompletely(string path, string contents)
+        {
+            // GetFullPath rejects a null or empty path before a suffix is appended to it.
+            var targetPath = Path.GetFullPath(path);
+            // The same folder keeps both files on one volume, which File.Replace requires.
+            var tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.WriteAllText(tempPath, contents, Encoding);
+
+                // File.Replace only works when the target already exists.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // The original error matters more than a leftover temporary file.
+                }
+
+                throw;
+            }
+        }
     }
 }
